The prepaid card product filter only returns the basket items a card rule covers. When checkout needs to tell a customer which items the card cannot pay for, and why, there is nothing to ask. Callers have to diff the filtered list against the basket themselves and cannot learn whether an item was dropped by an excluded product, category, tag or brand, or simply because no inclusion list admitted it. The filter should also give the dropped items and the reason each one was dropped, with exactly the same rules `filter` applies today.

Today the class exposes a single public entry point, `filter`, which copies the incoming list and removes every item that `retainBasketItem` rejects. `retainBasketItem` reduces all of its logic to a bool. It first asks `exceptBasketItem`, which walks the exclusion lists for product, category, tag and brand. Only then does it ask `includeBasketItem`. Everything the rule knows about why an item fails is thrown away at the moment it is found: each exclusion branch returns `true` and nothing more.

That is the gap. A checkout screen that offers a prepaid card needs to split the basket into the part the card pays for and the part that stays with another tender. It also wants to say something like "this brand is excluded" or "this product is not covered". To get the uncovered part, a caller now has to compare the result of `filter` with the original list. That comparison leans on whatever equality `BasketItem` has, and it breaks down when the same item object appears twice. Even then the caller only knows that an item was dropped, not which rule dropped it.

I want two additions that sit on top of the existing decision rather than beside it. The first is a per-item answer, `explain`, that returns a `RejectReason`. The second is `rejectedItems`, which is the complement of `filter`. Both have to agree with `filter` in every case. So the decision logic should live in one place, and `retainBasketItem` should become a thin check on that answer. Writing a second, parallel set of tests next to the bool version would let the two drift apart the first time someone adds a list to the rule.

The enum gets six values. `None` means the item is kept. `ExceptProduct`, `ExceptCategory`, `ExceptTag` and `ExceptBrand` name the exclusion list that matched. `NotIncluded` means no exclusion matched, but no inclusion list, and not `IncludeAll` either, admitted the item. I nest the enum in the class because nothing else in the program needs it yet, and the feature should stay inside this file. Callers name it as `PrepaidCardProductSelectionFilter.RejectReason`.

`exceptBasketItem` changes from bool to `RejectReason`. Each branch returns its own value instead of `true`, and the final `return false` becomes `return RejectReason.None`. The order of the tests stays product, category, tag, brand. When an item hits several exclusion lists, the reported reason is the first one in that order, which is the same branch that short-circuits today. The tag loop still runs from the last tag to the first, and one matching tag is enough. The reason does not say which tag matched, so the loop direction does not affect the answer. Because the method is private, changing its return type touches no caller outside the class.

`explain` carries the two comment markers that sit in `retainBasketItem` today. It takes the exclusion reason and returns it if it is not `None`. Otherwise it asks `includeBasketItem` and returns `NotIncluded` when that says no. If both checks pass it returns `None`. `includeBasketItem` keeps its bool shape. The inclusion side has only one way to fail from the caller's point of view, and splitting it further would not tell a customer anything useful. Its existing comments, about `IncludeAll` admitting everything that survived the exclusions and about an empty include setup yielding an empty `filter` result, stay true. `retainBasketItem` becomes `explain(...) == RejectReason.None`, so `filter` keeps the same results and the same order without any change to its own body.

I considered returning a dictionary from item to reason in one call. That would need `BasketItem` to hash sensibly, which I would have to check, and it collapses duplicates. A per-item method plus a list of rejected items avoids both problems. A caller that wants pairs can loop over the basket and call `explain` itself.

`rejectedItems` walks the caller's list forward and collects every item `retainBasketItem` refuses, into a new list. The caller's list is not modified, just as `filter` leaves it alone. The result keeps the basket's original order, which is what a display of uncovered items wants. `filter` removes from a copy while walking backwards, but its result also ends up in basket order, so the two outputs together partition the basket positionally. Duplicate entries land on whichever side their reason puts them, once per occurrence.

Here is a worked example. Take an item with product uid 101, category uid 7, tag uids containing only 3, and brand uid 9. The rule has `IncludeAll` off, `IncludeCategoryUids` containing 7, and `ExceptTagUids` containing 3. Today `exceptBasketItem` returns `true` from the tag loop and `filter` drops the item silently. Under the new code `filter` still drops it, `rejectedItems` returns a list holding it, and `explain` returns `ExceptTag`, even though its category was included. The exclusion-first rule from the header comment is now visible in the answer.

A second item has product uid 102, category uid 8, no tags and brand uid 5, under the same rule. No exclusion list matches it. The tag loop does not run because the item has no tags, and the include lists admit only category 7. Today it is dropped with no explanation. Now `explain` returns `NotIncluded`, and with `IncludeAll` switched on it would return `None`. A plain item whose product uid sits in `ExceptProductUids` and whose brand sits in `ExceptBrandUids` returns `ExceptProduct`, the first branch.

The header comment at the top of the file says `retainBasketItem` tests exclusions before inclusions. That work moves into `explain`, so I rewrite the comment to name `rejectedItems` and `explain`. It should also say that an item both included and excluded is reported by its exclusion. The matching sentence about product, category, one shared tag or brand still holds and stays.

Tests should pin down three things. First, for a mixed basket, `filter` and `rejectedItems` together hold every item exactly once, each in basket order. Second, each `Except` value is produced when only its list matches. Third, precedence follows product, category, tag, brand when several lists match. The cases from the two examples above, `ExceptTag` despite an included category and `NotIncluded` for an untagged item outside every include list, belong in there. So does a check that `IncludeAll` turns the second example into `None` while leaving the first at `ExceptTag`.

@@ -1,8 +1,9 @@
 /*
  * Narrows a basket to the items a prepaid card rule covers. filter copies the list and drops each
- * item that retainBasketItem rejects. retainBasketItem tests the exclusion lists before the
- * inclusion lists, so an item that is both included and excluded is dropped. Matching is by
- * product uid, category uid, any one product tag uid, or brand uid.
+ * item that retainBasketItem rejects; rejectedItems returns the dropped items instead, and explain
+ * names the first rule that drops a single item. explain tests the exclusion lists before the
+ * inclusion lists, so an item that is both included and excluded is reported by its exclusion and
+ * dropped. Matching is by product uid, category uid, any one product tag uid, or brand uid.
  */
 using cn.dalrerio.peltalin.checkout.data;
 using cn.dalrerio.peltalin.checkout.domain;
@@ -17,6 +18,19 @@
      */
     public class PrepaidCardProductSelectionFilter
     {
+        // Why explain drops an item. None means the item is kept. The Except values name the
+        // first exclusion list that matches, tested in the order product, category, tag, brand.
+        // NotIncluded means no exclusion matched but no inclusion list admitted the item either.
+        public enum RejectReason
+        {
+            None,
+            ExceptProduct,
+            ExceptCategory,
+            ExceptTag,
+            ExceptBrand,
+            NotIncluded
+        }
+
             public static IList<BasketItem> filter(IList<BasketItem> basketItems, PrepaidCardRule rule)
             {
 
@@ -37,22 +51,45 @@
             return items;
             }
 
+        // The complement of filter: the items filter drops, in the order they appear in
+        // basketItems. The caller's list is left untouched.
+        public static IList<BasketItem> rejectedItems(IList<BasketItem> basketItems, PrepaidCardRule rule)
+        {
+            List<BasketItem> items = new List<BasketItem>();
+            for (int i = 0; i < basketItems.Count; i++)
+            {
+                BasketItem basketItem = basketItems[i];
+                if (!retainBasketItem(basketItem, rule))
+                {
+                    items.Add(basketItem);
+                }
+            }
+
+            return items;
+        }
+
 
         private static bool retainBasketItem(BasketItem basketItem, PrepaidCardRule rule)
         {
+            return explain(basketItem, rule) == RejectReason.None;
+        }
+
+        public static RejectReason explain(BasketItem basketItem, PrepaidCardRule rule)
+        {
             //排除规则
-            if (exceptBasketItem(basketItem, rule))
+            RejectReason exceptReason = exceptBasketItem(basketItem, rule);
+            if (exceptReason != RejectReason.None)
             {
-                return false;
+                return exceptReason;
             }
 
             //包含规则
             if (!includeBasketItem(basketItem, rule))
             {
-                return false;
+                return RejectReason.NotIncluded;
             }
 
-            return true;
+            return RejectReason.None;
 
         }
 
@@ -100,19 +137,19 @@
             return false;
         }
 
-        private static bool exceptBasketItem(BasketItem basketItem, PrepaidCardRule rule)
+        private static RejectReason exceptBasketItem(BasketItem basketItem, PrepaidCardRule rule)
         {
 
             //排除商品
             if (rule.ExceptProductUids.Contains(basketItem.ProductUid))
             {
-                return true;
+                return RejectReason.ExceptProduct;
             }
 
             //排除分类
             if (rule.ExceptCategoryUids.Contains(basketItem.CategoryUid))
             {
-                return true;
+                return RejectReason.ExceptCategory;
             }
 
             //排除标签
@@ -120,16 +157,16 @@
             {
                 if (rule.ExceptTagUids.Contains(basketItem.ProductTagUids[i]))
                 {
-                    return true;
+                    return RejectReason.ExceptTag;
                 }
             }
 
             //排除品牌
             if (rule.ExceptBrandUids.Contains(basketItem.ProductBrandUid))
             {
-                return true;
+                return RejectReason.ExceptBrand;
             }
-            return false;
+            return RejectReason.None;
         }
     }
 }
